The feature class popup in the missing feature dialog cannot be used from the keyboard alone. Pressing Return in the tree only sends the tree a click: the highlighted feature class or subtype is not taken as the choice and the popup stays open, so the user has to reach for the mouse.

Return should choose the highlighted entry and close the popup, with the same result as clicking that entry's text, instead of merely raising a click. If nothing is highlighted, the popup should stay open. Escape and mouse picking should keep working as they do now.

The choice in this dialog is carried by m_ipNode1. Its own comment says the popup's Opening and Closed handlers read it to know the current choice, and the description at the top of the file says closing the popup copies that node into the text boxes and m_ipFC. So whatever the user does in the tree only counts once m_ipNode1 points at the right node and the popup then closes. Today the only input handler in the tree that sets it is InfragisticsTreeFC1_MouseDown.

The key handler takes a different route. For Return it calls InvokeOnClick on InfragisticsTreeFC1 with empty arguments. That raises the Click event, not a mouse down, and it carries no position. The code that clears the selection, selects a node, makes it active and records it is in the mouse down handler, so it never runs. Nothing in the Return branch closes the popup either. The intent was evidently that Return should behave like a click, but the event it raises is not the one that does the work.

Take a tree with two datasets, Roads and Rivers, where Roads is the recorded choice. The user opens the popup, moves the highlight to Rivers with the arrow key and presses Return. Under the present lines the tree gets a Click, m_ipNode1 still holds Roads and the popup stays open; pressing Escape then closes it with Roads still recorded. Under the new lines Return reads ActiveNode, which is Rivers, records it in m_ipNode1 and closes the popup, so the closing step works from Rivers. A highlighted subtype node goes the same way, since the handler does not care which kind of node is active.

I could try to make Return produce a real mouse down by working out the node's position and feeding that to the mouse handler. That is roundabout: the mouse handler finds a node from coordinates, and the tree already knows its active node. Setting m_ipNode1 whenever the highlight moves is also tempting, but then Escape after some arrow keys would close the popup on an entry the user never confirmed. Committing only on Return keeps Escape as the way to leave without a new pick.

The four statements that select and record a node move out of the mouse down handler into a small private method, ChooseNode, and both handlers call it. The order of the statements is the same, so mouse picking gives what it gives now, including the check that closes the popup only when the click lands on the text or selectable area. Sharing the method matters because a second copy could easily forget the selection or the recorded node.

There are two edge cases. If ActiveNode is null, Return does nothing and the popup stays open, because closing it would look like an accepted choice when there is none. The other is the key itself: once the popup closes, focus probably goes back to the drop-down button, and a leftover Return character could act on it. Setting SuppressKeyPress stops that character from being delivered. I set it only when a node is actually chosen, and Escape's key handling is left alone.

The lookup of the hosting popup through FromControl, with its null check, now serves both keys. Any key other than Return or Escape leaves the handler early, as it effectively does today. One visible difference is that Return no longer raises Click on the tree. The tree is probably not listened to for Click anywhere, but a derived dialog could do so, and that is worth a quick search. The comments that speak only of clicking, on m_ipNode1, on the key handler and at the top of the file, need to mention Return as well.

A check by hand or by a UI test should pin down these cases: Return on a dataset node and on a subtype node each close the popup and leave that node as the choice; Escape after moving the highlight keeps the earlier choice; Return with no active node leaves the popup open; and a click on a node's text still picks it and closes the popup.

@@ -2,8 +2,8 @@
  * A modal dialog for recording a missing feature: the user picks a feature class, or one of its
  * subtypes, from the focus map, then a review status, a severity and notes. Initialize fills an
  * Infragistics tree popup with dataset and subtype nodes built from visible map layers, and loads
- * status strings from the reviewer workspace. A click in the tree sets m_ipNode1; closing the
- * popup copies that node into the read-only text boxes, m_ipFC and a static record of the last
+ * status strings from the reviewer workspace. A click or Return in the tree sets m_ipNode1; closing
+ * the popup copies that node into the read-only text boxes, m_ipFC and a static record of the last
  * choice. OK validates and copies the controls into fields read by the properties, and
  * m_blnWasCanceled tells the caller whether to use them.
  */
@@ -84,8 +84,9 @@
 		/// </summary>
 		private ISet m_ipFCSet;
 		/// <summary>
-		/// The node last clicked in the tree or last matched by SetSelectedInTree; the popup
-		/// Opening and Closed handlers read it to know the current choice.
+		/// The node last picked in the tree by mouse or Return, or last matched by
+		/// SetSelectedInTree; the popup Opening and Closed handlers read it to know the current
+		/// choice.
 		/// </summary>
 		private UltraTreeNode m_ipNode1;
 		private const String m_cstrPropertyFolderPath = @"Data Reviewer Settings";
@@ -696,18 +697,29 @@
 		}
 
 		/// <summary>
-		/// Return forwards a click to the tree; Escape closes whichever popup hosts the sender.
+		/// Return chooses the active node and closes the popup, like a click on the node text; with
+		/// no active node the popup stays open. Escape closes whichever popup hosts the sender
+		/// without choosing a node.
 		/// </summary>
 		private void InfragisticsTreeFC1_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
-				InvokeOnClick(InfragisticsTreeFC1, EventArgs.Empty);
-			else if (e.KeyCode == Keys.Escape)
-			{
-				UltraPopupControlContainer popupContainer = UltraPopupControlContainer.FromControl(sender as Control);
-				if (popupContainer != null)
-					popupContainer.Close();
-			}
+			{
+				UltraTreeNode node = InfragisticsTreeFC1.ActiveNode;
+				if (node == null) return;
+				ChooseNode(node);
+				// Keep the Return character from reaching the control that gets focus once the
+				// popup has closed.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode != Keys.Escape)
+			{
+				return;
+			}
+
+			UltraPopupControlContainer popupContainer = UltraPopupControlContainer.FromControl(sender as Control);
+			if (popupContainer != null)
+				popupContainer.Close();
 		}
 
 		/// <summary>
@@ -724,10 +736,7 @@
 				UltraTreeNode node = InfragisticsTreeFC1.GetNodeFromPoint(e.X, e.Y);
 				if (node != null)
 				{
-					InfragisticsTreeFC1.SelectedNodes.Clear();
-					node.Selected = true;
-					InfragisticsTreeFC1.ActiveNode = node;
-					m_ipNode1 = node;
+					ChooseNode(node);
 				}
 				if (ultraTree.SelectedNodes.Count == 0) return;
 				UltraPopupControlContainer popupContainer = UltraPopupControlContainer.FromControl(ultraTree);
@@ -742,6 +751,18 @@
 		#endregion Events
 
 		#region private methods
+
+		/// <summary>
+		/// Makes the node the only selected one and records it as the current choice, for both
+		/// mouse and keyboard. Closing the popup is left to the caller.
+		/// </summary>
+		private void ChooseNode(UltraTreeNode node)
+		{
+			InfragisticsTreeFC1.SelectedNodes.Clear();
+			node.Selected = true;
+			InfragisticsTreeFC1.ActiveNode = node;
+			m_ipNode1 = node;
+		}
 
 		/// <summary>
 		/// Walks the root nodes and returns false at the first one that is not a dataset node. An
